Everything that touches an envelope today receives one contract that mixes the finished drawing, the basic values, the trend, the comparison options and the mouse editing. Code that only paints an envelope can therefore also move its name or change its start value, and nothing in a signature says what a method really needs. Each of these concerns should be available as its own narrower contract, and the painting one should offer no way to assign a value. Existing code that uses the full envelope contract must keep compiling from source and behave exactly as it does now.

The contract for an envelope is one flat interface, ICBCGEnvelopeStrategy. It starts with the notification, dispose and initialise bases and then carries everything else directly: Error, EditMode, the two lists of manipulation points, the bounds, NamePos, UpdateLocation, the basic settings, the trend, the comparison options and the methods that apply a dragged value. A method that takes this type as a parameter receives all of it, whatever it actually does with it.

That costs something in practice. BoundXMin is declared with a getter only, so the author clearly sees it as a result. NamePos, which a painter also has to read, has a setter, and so has Start. Anything that is given the interface in order to draw can write both of them, and the compiler has no objection. The regions for Grundeinstellungen and Trend show that the grouping is already in somebody's head, but a region is only a folding aid and cannot be used as a parameter type.

So I turn the groups into real interfaces and let ICBCGEnvelopeStrategy inherit from them. There are five: ICBCGEnvelopeView for what the drawing reads, ICBCGEnvelopeSettings for the basic values, ICBCGEnvelopeTrendSettings for the trend, ICBCGEnvelopeEvaluation for how the curve is compared, and ICBCGEnvelopeManipulation for editing. The full interface keeps its name and its four existing bases, so a variable of that type still offers every member under the same name and with the same type.

The alternative I consider first is a wrapper class that holds a strategy and forwards only the getters. It would enforce the same restriction, but it means a second object to create and keep alive, and forwarding code to maintain for each property. Interface inheritance gives the restriction at compile time with no object at all, because the existing strategy object already is each of the roles. Adding new members with default bodies to the one interface is no help either: it makes the contract wider when the trouble is that it is too wide, and it depends on runtime support that I do not want to assume.

NamePos needs the most care. The drawing has to read it, and the holder of the full contract has to be able to set it as today. I declare it in ICBCGEnvelopeView with a getter only, and again in ICBCGEnvelopeStrategy with getter and setter and the new modifier. For a caller holding the full interface the second declaration hides the first, so there is no ambiguity and both reading and writing work. A class with one public NamePos property that has both accessors satisfies the two declarations with that single property, so the two can never return different values.

A concrete case shows the difference. Take a paint method with a parameter env and the statement env.NamePos = new PointF(0f, 0f). Today the parameter can only sensibly be ICBCGEnvelopeStrategy, the statement compiles, and the name jumps to the origin. If the parameter is ICBCGEnvelopeView, the same statement is a compile error because the property is read-only there, while PointF p = env.NamePos still compiles. If the parameter stays ICBCGEnvelopeStrategy, the assignment compiles and does what it does now.

The same goes for env.Start = 5f. Through the full interface it remains valid, since Start is inherited from ICBCGEnvelopeSettings. Through ICBCGEnvelopeView the name Start does not exist at all. That is the stronger of the two outcomes: the painter does not even learn that the value is adjustable.

EditMode, DeltaManipulationPointsMax and DeltaManipulationPointsMin leave the group of finished results and go to ICBCGEnvelopeManipulation. CheckAndSetNewManipulationPointValue takes a CBCGManipulatePointEvelope, and these two lists hold exactly that type, so the points and the method that moves them belong in one place. Code that also paints the handles can ask for the view and the manipulation role together. Their types and accessors stay as they are; only the declaring interface differs.

UpdateLocation stays directly on ICBCGEnvelopeStrategy. It recalculates positions after settings have changed, so it connects the settings with the view and belongs to neither alone. Placing it in the settings role would suggest that anyone who fills in values must also trigger the geometry, and placing it in the view would give the painter a method that modifies state. CBCGEvalEnvelope calls it on a field of the full type, which keeps working without any adjustment.

The restriction has a limit that I should state plainly. A list-typed property with only a getter still hands out the list itself, so DeltaManipulationPointsMax.Clear() compiles today and compiles afterwards, and the same is true of any list the view offers. Changing those properties to a read-only list type would close that gap, but it would alter the types existing callers and the implementing class depend on. I leave the types alone and say in the remark on the view that the lists are not to be modified.

On the implementing side, CBCGEnvelopeStrategieBase names the full interface and implements its methods as public virtual members. Public members satisfy inherited interface members just as they satisfy direct ones, so the class needs no new declaration. What would break is an explicit implementation written as ICBCGEnvelopeStrategy.Start, because the member is now declared in a base interface. The style of that class makes such a thing unlikely, but it is worth a search before building.

Two more effects need checking. An assembly that was compiled against the old interface and is not rebuilt may fail to find a member whose declaring interface has changed, so everything that uses the contract has to be rebuilt together. And reflection on the interface type itself lists only directly declared properties, so typeof(ICBCGEnvelopeStrategy).GetProperties() returns fewer entries than before. If a property grid or binding works from the interface type and not from the object, it would notice; probably nothing here does.

For placement, the full contract comes first and the five roles follow it in the order their members already have. That keeps the moves small: the region markers give way to interface boundaries, while members such as YTrendValues and EntryMode stay where they stand, under a new header. The summary of the full interface also has to change, since it no longer lists everything itself; it now says that it combines the roles and that a consumer should take the narrowest one that is sufficient.

The first test is the build: the whole solution has to compile with the implementing class and its callers untouched. Beyond that, a small test can take a strategy object, set NamePos to (3, 4) through ICBCGEnvelopeStrategy and expect (3, 4) when reading it through ICBCGEnvelopeView, which pins down that both declarations lead to one property. A second check can assert by reflection that no property of ICBCGEnvelopeView has a setter, so that a later addition does not quietly reopen the door this is meant to close.

@@ -14,8 +14,46 @@
 {
   /// <summary>
   /// Interface zum Verwalten von Hüllkurvenpunkten und Manipulationspunkten.
-  /// </summary>
-	public interface ICBCGEnvelopeStrategy : IBCPSupportNotifyPropertyChanged, INotifyPropertyChanged, IDisposable, ISupportInitialize
+  /// Combines all roles of an envelope.
+  /// </summary>
+  /// <remarks>
+  /// Code that needs only one aspect of the envelope should ask for the matching role:
+  /// <see cref="ICBCGEnvelopeView"/> for drawing,
+  /// <see cref="ICBCGEnvelopeSettings"/> for the basic values,
+  /// <see cref="ICBCGEnvelopeTrendSettings"/> for the trend,
+  /// <see cref="ICBCGEnvelopeEvaluation"/> for the comparison with the curve and
+  /// <see cref="ICBCGEnvelopeManipulation"/> for editing with the mouse.
+  /// </remarks>
+  public interface ICBCGEnvelopeStrategy :
+    ICBCGEnvelopeView,
+    ICBCGEnvelopeSettings,
+    ICBCGEnvelopeTrendSettings,
+    ICBCGEnvelopeEvaluation,
+    ICBCGEnvelopeManipulation,
+    IBCPSupportNotifyPropertyChanged,
+    INotifyPropertyChanged,
+    IDisposable,
+    ISupportInitialize
+  {
+    /// <summary>
+    /// Name position. Can be set here, while <see cref="ICBCGEnvelopeView"/> only reads it.
+    /// </summary>
+    new PointF NamePos { get; set; }
+
+    /// <summary>
+    /// Recalculates the envelope's positions after its settings have changed.
+    /// </summary>
+    void UpdateLocation();
+  }
+
+  /// <summary>
+  /// Calculated result of an envelope, as needed for drawing it.
+  /// </summary>
+  /// <remarks>
+  /// No property of this role can be assigned. The lists are the envelope's own lists
+  /// and must not be modified by the reader.
+  /// </remarks>
+  public interface ICBCGEnvelopeView
   {
     /// <summary>
     /// Fehlermeldung dieser Hüllkurve
@@ -23,21 +61,6 @@
     EnvelopeErrorEnum Error { get; }
     
     /// <summary>
-    /// Editmode
-    /// </summary>
-    bool EditMode { get; }
-
-    /// <summary>
-    /// Editable points on the upper delta band of the envelope.
-    /// </summary>
-    List<CBCGManipulatePointEvelope> DeltaManipulationPointsMax { get; }
-
-    /// <summary>
-    /// Editable points on the lower delta band of the envelope.
-    /// </summary>
-    List<CBCGManipulatePointEvelope> DeltaManipulationPointsMin { get; }
-
-    /// <summary>
     /// Xmin der gesamten Zeichnung
     /// </summary>
     float BoundXMin { get; }
@@ -80,7 +103,7 @@
     /// <summary>
     /// Name position
     /// </summary>
-    PointF NamePos { get; set; }
+    PointF NamePos { get; }
 
     /// <summary>
     /// Zu zeichnende Punkte
@@ -106,14 +129,17 @@
     /// Is true, if Member is valid and envelope can be drawed.
     /// </summary>
     bool IsValid { get; }
-
-    /// <summary>
-    /// Recalculates the envelope's positions after its settings have changed.
-    /// </summary>
-    void UpdateLocation();
-
-    #region  Grundeinstellungen
-
+  }
+
+  /// <summary>
+  /// Grundeinstellungen der Hüllkurve.
+  /// </summary>
+  /// <remarks>
+  /// The positions in <see cref="ICBCGEnvelopeView"/> are recalculated with
+  /// <see cref="ICBCGEnvelopeStrategy.UpdateLocation"/>.
+  /// </remarks>
+  public interface ICBCGEnvelopeSettings
+  {
     /// <summary>
     /// Startwert
     /// </summary>
@@ -173,11 +199,13 @@
     /// y Wert des Mittelwertes zwischen xStart und XEnde.
     /// </summary>
     float My { get; set; }
-
-    #endregion
-
-    #region Trend
-
+  }
+
+  /// <summary>
+  /// Trendeinstellungen der Hüllkurve.
+  /// </summary>
+  public interface ICBCGEnvelopeTrendSettings
+  {
     /// <summary>
     /// Y Trendwerte.
     /// </summary>
@@ -202,8 +230,13 @@
     /// Y distance used for the trend band when Trend is 1.
     /// </summary>
     float TrendDeltaY { get; set; }
-    #endregion
-
+  }
+
+  /// <summary>
+  /// Describes how a curve is compared with the envelope and how the result is reported.
+  /// </summary>
+  public interface ICBCGEnvelopeEvaluation
+  {
     /// <summary>
     /// Side from which the curve enters the envelope.
     /// </summary>
@@ -233,6 +266,27 @@
     /// Version as an integer, passed on to the envelope calculation as versionAsInt.
     /// </summary>
     int VersionAsInt { get; set; }
+  }
+
+  /// <summary>
+  /// Editing of the envelope by the user: manipulation points, edges and free drawing.
+  /// </summary>
+  public interface ICBCGEnvelopeManipulation
+  {
+    /// <summary>
+    /// Editmode
+    /// </summary>
+    bool EditMode { get; }
+
+    /// <summary>
+    /// Editable points on the upper delta band of the envelope.
+    /// </summary>
+    List<CBCGManipulatePointEvelope> DeltaManipulationPointsMax { get; }
+
+    /// <summary>
+    /// Editable points on the lower delta band of the envelope.
+    /// </summary>
+    List<CBCGManipulatePointEvelope> DeltaManipulationPointsMin { get; }
 
     /// <summary>
     /// Applies a new Y value to a manipulation point; returns false if the value is rejected.
